The combined vent size depends on the hearing loss at 500 Hz, but nothing is done for an audiogram where 500 Hz was not measured. A missing value there silently yields the CACP vent size alone, as if the loss were 70 dB or more, even when the neighbouring frequencies show mild loss. The calculation should instead estimate the 500 Hz loss from measured points on both sides of it and blend accordingly. If either side has no measured point, the result should remain CACP alone. Results for audiograms with a measured 500 Hz value must not change.

The blend between the two estimates hangs on one number, the audiogram value at 500 Hz. The audiogram is requested with KeepMissingDataAsMissingData, so a point that was never measured is deliberately not filled in. The comment beside that request even admits that the 500 Hz lookup depends on how GetValue treats the gap. Nothing after it deals with the case.

I expect a missing point to come back as NaN. The value goes straight into double arithmetic and comparisons, so it is a plain number and not a nullable, and NaN is the natural marker for "missing" in that type. This is an inference that still has to be checked against the audiogram type. If GetValue already fills gaps itself, the new handling never triggers and does no harm.

With NaN, the present conditions go wrong quietly. The weight starts at 0.0, the test for below 50 is false, the test for below 70 is false too, and the weight stays at 0. The outcome is pure CACP, exactly what a loss of 70 dB or more gives. An unmeasured point is therefore treated as a substantial low-frequency loss, with no evidence for it.

One cheap way out would be to drop the KeepMissingDataAsMissingData flag and let the audiogram processor fill the gap. I don't want that. I don't know which fill rule would apply, and it could alter other points as well. Keeping the flag lets me tell a measured value from an estimated one, and it confines the new rule to the one frequency this formula cares about.

So I estimate the value here, from the nearest measured point below 500 Hz and the nearest above it. Below, I look at 250 and then 125; above, at 750 and then 1000. The interpolation runs on a logarithmic frequency axis because audiograms are laid out in octaves, which puts 500 halfway between 250 and 1000. On a linear axis it would sit only a third of the way along and lean too heavily on the 250 Hz value.

I require a measured point on both sides. Carrying a single neighbour across would be extrapolation: a lone 1000 Hz value says little about the low frequencies when the loss slopes, and the same holds for a lone 250 Hz value. In that situation the estimate stays NaN and the weight is 0, so the answer is CACP alone, as the present conditions already give for NaN. The difference is that this becomes a stated rule in the comments and the code, where today it is an accident of how NaN compares.

Take an audiogram with 45 dB at 250 Hz, nothing at 500 or 750, and 75 dB at 1000 Hz, and suppose the P/F estimate is 2.0 and the CACP estimate is 1.0. Today the missing value leaves the weight at 0 and the result is 1.0. With interpolation the position is one half, the estimated loss is 60 dB, the weight is 0.5 and the result is 1.5. For a milder case, 30 dB at 250 Hz and 45 dB at 750 Hz, the position is ln 2 / ln 3, about 0.63, which gives roughly 39.5 dB. That is below 50, so P/F is used alone, where today it would be CACP alone.

For the weight itself I fold the branches into one clamped expression with the missing case stated up front. The linear formula gives exactly 1 at 50 dB and 0 at 70 dB, goes above 1 below that range and below 0 beyond it, so limiting it to the range 0 to 1 reproduces the present branches for every measured value. The NaN check has to come before the clamp, because Math.Min and Math.Max pass NaN through and the vent size would then become NaN. The rounding to 0.1, with halves away from zero, stays as it is.

The estimation goes into a small private static method that takes a lookup function, so it needs nothing about the audiogram beyond the GetValue call already in use. Array.Find suits the nearest-first search, with one trap: it returns 0 when nothing matches. Zero is never a candidate frequency, so I can test for it safely, and I say so in a comment. The lookup is asked for the extra frequencies only when 500 Hz is missing, so a measured audiogram follows the same single lookup as now. It is worth confirming that GetValue accepts 125 and 750 Hz on audiograms that lack those points.

The documentation has to follow. The class summary defines FMIN simply as the 500 Hz value, the method summary explains the weight in the same terms, and the comment about GetValue describes an open question that this settles. All three should state the interpolation.

Tests should pin the measured path first: 49.9, 50, 60, 69.9 and 70 dB must give the same vent sizes as before. Then a missing 500 Hz with 250 and 1000 present, one where 750 is also present and must win over 1000, one where only 125 is available below, and one with a side entirely missing, which must return the rounded CACP estimate and never NaN.

@@ -17,7 +17,9 @@
     /// If FMIN ≥ 70 dB → combined = CACP
     /// In between, the weight of P/F decreases linearly.
     /// 
-    /// FMIN = 500Hz on audiogram
+    /// FMIN = 500Hz on audiogram. If 500Hz is missing, FMIN is interpolated on a logarithmic
+    /// frequency axis between the nearest measured points below (250Hz, 125Hz) and above
+    /// (750Hz, 1000Hz). Without a measured point on both sides → combined = CACP.
     /// VCACP = VS from CACP prescription
     /// VPF = VS from P/F prescription
     /// </summary>
@@ -25,6 +27,11 @@
     internal class CombinedVentSizeCalculator : VentSizeCalculatorBase, IVentSizeCalculator
     {
         #region private fields
+
+        private const double FminFrequency = 500.0;
+        // Audiogram frequencies (Hz) used to estimate a missing FMIN, nearest first.
+        private static readonly double[] lowerNeighbours = { 250.0, 125.0 };
+        private static readonly double[] upperNeighbours = { 750.0, 1000.0 };
 
         private readonly IQueryConstantsModel constantsModel;
         private readonly IAudiogramProcessingEngineService audiogramProcessing;
@@ -53,15 +60,16 @@
 
         /// <summary>
         /// Weight 1 means entirely the P/F vent size and 0 means entirely CACP; for example, 60 dB
-        /// at 500 Hz gives 0.5.
+        /// at 500 Hz gives 0.5. A missing 500 Hz value is interpolated from the measured points around
+        /// it; if that is not possible, the weight is 0.
         /// </summary>
         public double CalculateVentSize(SoftGainInfo softIg, ClinicalPatientData clientData, string rationaleName,
             StrictSide side, HipcConfiguration instrumentKey)
         {
             //***1. Audiogram processor
             var audiogramProcessingFlags = new AudiogramProcessingConfiguration() { ProcessingFlags = ProcessingFlags.KeepMissingDataAsMissingData };
-            // Missing audiogram points are kept as missing, so the 500 Hz lookup below depends on
-            // how GetValue handles that case.
+            // Missing audiogram points are kept as missing, so that an unmeasured 500 Hz value can be
+            // recognised below and estimated from its measured neighbours.
             var ac = audiogramProcessing.GetAC(instrumentKey, clientData, rationaleName, side, audiogramProcessingFlags);
 
             //***2.CACP estimation
@@ -78,23 +86,46 @@
             var outputCACP =  CalculateVentSize(softIg.PersonalSoftGain,softIg.Foig, deltaG, side, instrumentKey);
             var outputPF = CalculateVentSize(softIg.PersonalSoftGain, softIg.Foig, lowFrequencyDelta, side, instrumentKey);
 
-            var fmin = ac.GetValue(500.0);
+            var fmin = EstimateFmin(frequency => ac.GetValue(frequency));
             //***3.conditional check
-            var combined = 0.0;
-            //If FMIN < 50 dB → combined = P/F
-            if (fmin < 50.0)
-            {
-                combined = 1;
-            }
-            //If FMIN < 70 dB → linear blend between P/F and CACP
-            else if (fmin < 70.0)
-            {
-                combined = 1 -((fmin - 50.0) / (70.0 - 50.0));
-            }
-            // At or above 70 dB the weight stays 0, so CACP is used alone. The result is rounded
-            // to 0.1, with halves rounded away from zero.
+            //If FMIN is still missing or FMIN ≥ 70 dB → combined = CACP
+            //If FMIN < 50 dB → combined = P/F, in between → linear blend between P/F and CACP
+            var combined = double.IsNaN(fmin)
+                ? 0.0
+                : Math.Min(1.0, Math.Max(0.0, 1 - ((fmin - 50.0) / (70.0 - 50.0))));
+            // The result is rounded to 0.1, with halves rounded away from zero.
             return Math.Round(combined * outputPF + (1 - combined) * outputCACP, 1, MidpointRounding.AwayFromZero);
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the measured hearing loss at FMIN or, if it is missing, the value interpolated
+        /// between its nearest measured neighbours. NaN if one side has no measured point.
+        /// </summary>
+        private static double EstimateFmin(Func<double, double> getHearingLoss)
+        {
+            var measured = getHearingLoss(FminFrequency);
+            if (!double.IsNaN(measured))
+            {
+                return measured;
+            }
+
+            Predicate<double> isMeasured = frequency => !double.IsNaN(getHearingLoss(frequency));
+            var lower = Array.Find(lowerNeighbours, isMeasured);
+            var upper = Array.Find(upperNeighbours, isMeasured);
+            // Array.Find returns 0 when no frequency matches.
+            if (lower == 0.0 || upper == 0.0)
+            {
+                return double.NaN;
+            }
+
+            var lowerLoss = getHearingLoss(lower);
+            var position = Math.Log(FminFrequency / lower) / Math.Log(upper / lower);
+            return lowerLoss + position * (getHearingLoss(upper) - lowerLoss);
+        }
+
+        #endregion private methods
     }
 }
